Reopening a stored model comment does not bring back the view faithfully when several elements share one IFC GUID. Only one of them is selected or hidden, so the rest stay unselected or in sight. Worse, when a comment hides everything except certain elements and the open document has none of those, the whole model is hidden without a word.

Every element sharing a stored GUID should be selected or hidden, each once. If none of the elements to keep can be found, nothing should be hidden and the existing message about missing hidden elements should appear. GUIDs unknown to the document should still be ignored.

The restore path for a model comment starts from GUID strings in the stored model and has to end with ElementIds of the open document. The cache behind it runs the other way, from ElementId to GUID, so the restore code inverts it into a lookup on each call and then decides at each use what to do with the group behind a GUID. There are three such uses, and they do not agree with each other.

For the selection, the present code keeps the GUIDs that the lookup contains and takes First() of each group. For hiding in the normal mode it does exactly the same with the peeling elements. For hiding in the inverted mode, where ElementsDefaultHidden is set, it adds the entire group for every cached GUID that is not peeled. So a GUID means one element in two places and all of its elements in the third.

A small document shows it. Say the cache holds 101 and 102 under GUID A, 103 under B and 104 under C. A comment that selects A yields only 101 today. A comment that peels A in the normal mode hides 101 and leaves 102 standing in the view, although nothing in the stored model distinguishes the two. I want both cases to yield 101 and 102.

The second problem sits in the inverted branch. With the same cache and a comment that peels only a GUID Z, which this document does not have, no cached GUID matches, so 101 through 104 all land in the hidden list. The check for an empty list then sees four entries and stays quiet. The user gets an empty view and no hint, in precisely the situation the fourth info message seems meant for. A comment written against another document, or one whose kept elements have since been deleted, is enough to get there.

In the normal mode the same unknown Z gives an empty hidden list, the log entry and the message, and the request still goes out. I take that as the intended answer for "nothing of this comment exists here" and give the inverted mode the same outcome: hide nothing, say so, and go on. Hiding everything is arguably the literal reading of the stored state, but it helps nobody who wants to look at the comment's location.

The smallest repair would be to swap First() for SelectMany in two places and add a condition to the inverted loop. That fixes the symptoms but leaves three separate readings of the lookup, and their drifting apart is the cause here. I prefer to let one small type own the pairing in both directions, so that asking for the elements of a GUID always returns all of them. ElementGuidMap does this as a private nested class, since nothing outside this class has a reason to use it.

The map keeps two dictionaries, one from ElementId to GUID and one from GUID to a list of ElementIds. Add writes to both, Clear empties both, and RemoveMissing takes out of both whatever the document no longer has, dropping a GUID once its last element is gone. Because the two must never disagree, neither dictionary is exposed. The static field keeps its name and its role, and only its type changes.

CacheElements then needs little. Its clearing step reads the same, since the map has a Clear of its own. Instead of rebuilding a dictionary from the collected elements, it tells the map which ids still exist. The query for new elements is deferred and runs inside the loop after that, adding as it goes. With A and B cached, B deleted and C created, A stays, B goes, and an export id is computed only for C, just as today.

The hidden list moves into FindHiddenElements, which reads as three cases. No peeling elements means an empty list. Otherwise the peeling GUIDs are resolved, and if the mode is normal or nothing was resolved, that result is the answer. Only when ElementsDefaultHidden is set and at least one kept element exists does it return every cached element except the kept ones. Excluding by ElementId is safe there, because resolving a GUID already returned everything that shares it.

Running the examples through the new code: peeling Z in the inverted mode resolves to an empty list, so nothing is hidden and the fourth info message appears. Peeling A in the inverted mode still hides 103 and 104, which is what happens now. Peeling A and Z together in that mode also hides 103 and 104, because one known element is enough to make the inversion meaningful. Peeling A, B and C hides nothing and shows the message, again as it does today.

Some details of the old lookup have to survive. It answers a null GUID with false, whereas a Dictionary throws on a null key, so GetElements skips null explicitly and a stored element without a GUID is still ignored. On the Add side the key comes from ExportIdHelper.Format applied to a Guid, which is probably never null, so I add no guard there. I also take the stored GUIDs through Distinct, because a comment listing A twice gives 101 twice at present, and with whole groups that repetition would only grow.

The order of the inverted list can change. Today the ids come out grouped by GUID; afterwards they follow the dictionary's own order. The list names elements to hide, so the order probably carries no meaning for whoever handles the request, but that handler is worth a quick check. It is also worth confirming that it copes with more than one selected id for a single stored element; it already receives lists, so I expect it does.

The inversion also gets cheaper as a side effect. At present each cached GUID triggers a scan of the peeling list, while the new version asks a HashSet once per element. I do not make this change for speed, but it does mean that returning whole groups costs nothing extra in large models. The comments that speak of an empty dictionary and of a rebuilt cache become false, so they change along with the code, and the header gains a sentence on what a shared GUID stands for.

Tests should pin the outcomes rather than the map's internals. Two elements under one GUID must both be selected and, in the normal mode, both be hidden. The inverted mode with only unknown GUIDs must give an empty hidden list and the fourth info message, and with one known GUID it must hide everything else without a message. A repeated GUID must give each element once, and a null one must be ignored. One more case should delete an element that shares its GUID with another and check that the survivor is still found.

@@ -4,7 +4,8 @@
  * viewpoint and ask the comments view to show it. GetModel's Revit work and SelectModel's final
  * selection clear run through ThreadMarshal.SendSync. SelectModel maps IFC GUID strings back to
  * ElementIds through a static cache, built by CacheElements, that pairs each element of the last
- * document seen with its formatted export id. The public entry points catch exceptions, log them
+ * document seen with its formatted export id. A GUID shared by several elements stands for all of
+ * them, both when selecting and when hiding. The public entry points catch exceptions, log them
  * and show a host message instead of rethrowing.
  */
 using System;
@@ -26,11 +27,11 @@
         {
             // Because _ElementCache is static, building another instance empties the cache for
             // every instance while _CacheDocument keeps its value, so CacheElements then starts
-            // again from an empty dictionary.
+            // again from an empty map.
             _host = host;
 
             // initialize the element cache
-            _ElementCache = new Dictionary<ElementId, string>();
+            _ElementCache = new ElementGuidMap();
         }
 
         public bool CanCreate()
@@ -191,52 +192,20 @@
             CacheElements(document);
 
             // create a visible elements selection
-            var guidToElementIdLookup = _ElementCache
-                .ToLookup(a => a.Value, a => a.Key);
-
-            // Several ElementIds can share one GUID string, so the lookup groups them; a selected
-            // GUID yields only its first id, and GUIDs unknown to the document are dropped.
-            var visibleElements = model.SelectedElements
-                .Where(a => guidToElementIdLookup.Contains(a.IfcGuid))
-                .Select(a => guidToElementIdLookup[a.IfcGuid].First())
-                .ToList();
-
-
-            List<ElementId> hiddenElements = new List<ElementId>();
+            // Several ElementIds can share one GUID string; a selected GUID yields all of them, and
+            // GUIDs unknown to the document are dropped.
+            var visibleElements = _ElementCache.GetElements(model.SelectedElements.Select(a => a.IfcGuid));
 
             // create a hidden elements selection
             ErrorLogger.GetInstance().Log($"modelPeelingElements size:{model.PeelingElements.Count}", null, false, false);
-            if (model.PeelingElements.Count > 0)
-            {
-                // create a hidden only elements selection
-                if (model.ElementsDefaultHidden)
-                {
-                    // create a inverted hidden elements selection
-                    foreach (var peelKeyPair in guidToElementIdLookup)
-                    {
-                        // With ElementsDefaultHidden, every cached GUID that is not among the
-                        // peeling elements is hidden, including all ids sharing it; for example,
-                        // cached GUIDs X, Y, Z with peeling X hide the ids of Y and Z.
-                        if(!model.PeelingElements.Any(a=>a.IfcGuid == peelKeyPair.Key))
-                            hiddenElements.AddRange(peelKeyPair);
-                    }
-                }
-                else // create a normal hidden elements selection
-                {
-                    // Otherwise only the peeling elements are hidden, one first id per known GUID.
-                    hiddenElements = model.PeelingElements
-                    .Where(a => guidToElementIdLookup.Contains(a.IfcGuid))
-                    .Select(a => guidToElementIdLookup[a.IfcGuid].First())
-                    .ToList();
-                }
-
-                // An empty hidden list, although peeling elements were given, only logs and shows
-                // the fourth info message; the request is still raised.
-                if (hiddenElements.Count == 0)
-                {
-                    ErrorLogger.GetInstance().Log("no hidden elements found", null, false, false);
-                    _host.messenger.ShowFourthInfo();
-                }
+            List<ElementId> hiddenElements = FindHiddenElements(model);
+
+            // An empty hidden list, although peeling elements were given, only logs and shows
+            // the fourth info message; the request is still raised.
+            if (model.PeelingElements.Count > 0 && hiddenElements.Count == 0)
+            {
+                ErrorLogger.GetInstance().Log("no hidden elements found", null, false, false);
+                _host.messenger.ShowFourthInfo();
             }
 
             // A perspective model becomes a NumericPropertyDefinition and any other type an
@@ -268,6 +237,27 @@
 
         }
         
+        /// <summary>
+        /// Returns the cached elements that the stored model hides. The result is empty when the
+        /// model has no peeling elements or when none of them exists in the cached document.
+        /// </summary>
+        private static List<ElementId> FindHiddenElements(BoxCommentLocationModel model)
+        {
+            if (model.PeelingElements.Count == 0)
+                return new List<ElementId>();
+
+            var peelingElements = _ElementCache.GetElements(model.PeelingElements.Select(a => a.IfcGuid));
+
+            // Normally the peeling elements are the hidden ones. With ElementsDefaultHidden they
+            // are the ones to keep, but if the document has none of them, inverting would hide the
+            // whole model, so the empty list is returned instead.
+            if (!model.ElementsDefaultHidden || peelingElements.Count == 0)
+                return peelingElements;
+
+            // For example, cached GUIDs X, Y, Z with peeling X hide the ids of Y and Z.
+            return _ElementCache.GetAllElementsExcept(peelingElements);
+        }
+
         /// <summary>
         /// Keeps _ElementCache in step with doc: it is cleared when the cached document differs or
         /// is no longer valid, entries for elements no longer collected are dropped, and each
@@ -291,14 +281,14 @@
 
             // extract ifc guid
             var ifcElementsQuery = allElements
-                .Where(a => !_ElementCache.ContainsKey(a.Id))
+                .Where(a => !_ElementCache.ContainsElement(a.Id))
                 .Select(a => new KeyValuePair<Element, Guid>(a, Autodesk.Revit.DB.ExportUtils.GetExportId(a.Document, a.Id)));
 
+            // drop deleted elements from the cache
+            _ElementCache.RemoveMissing(allElements.Select(a => a.Id));
+
             // add to cache
-            _ElementCache = allElements
-                .Where(a => _ElementCache.ContainsKey(a.Id))
-                .ToDictionary(a => a.Id, a => _ElementCache[a.Id]);
-            // ifcElementsQuery is deferred, so its filter reads the rebuilt _ElementCache here;
+            // ifcElementsQuery is deferred, so its filter reads the trimmed _ElementCache here;
             // for example, cached A and B with B deleted and C added keeps A, drops B and computes
             // an export id only for C.
             foreach (var keyValuePair in ifcElementsQuery)
@@ -310,7 +300,86 @@
         /// <summary>
         /// Static, so the cache and its document are shared by every instance of this class.
         /// </summary>
-        private static Dictionary<ElementId, string> _ElementCache;
+        private static ElementGuidMap _ElementCache;
         private static Document _CacheDocument;
+
+        /// <summary>
+        /// Pairs elements with their formatted export ids and answers in both directions. Several
+        /// elements can share one GUID, so a GUID always leads to all of its elements.
+        /// </summary>
+        private sealed class ElementGuidMap
+        {
+            // Both dictionaries hold the same pairs and are only changed together.
+            private readonly Dictionary<ElementId, string> _guidByElement = new Dictionary<ElementId, string>();
+            private readonly Dictionary<string, List<ElementId>> _elementsByGuid = new Dictionary<string, List<ElementId>>();
+
+            public bool ContainsElement(ElementId id)
+            {
+                return _guidByElement.ContainsKey(id);
+            }
+
+            public void Clear()
+            {
+                _guidByElement.Clear();
+                _elementsByGuid.Clear();
+            }
+
+            public void Add(ElementId id, string guid)
+            {
+                _guidByElement.Add(id, guid);
+
+                List<ElementId> sharing;
+                if (!_elementsByGuid.TryGetValue(guid, out sharing))
+                {
+                    sharing = new List<ElementId>();
+                    _elementsByGuid.Add(guid, sharing);
+                }
+                sharing.Add(id);
+            }
+
+            /// <summary>
+            /// Drops every element that is not among the existing ones.
+            /// </summary>
+            public void RemoveMissing(IEnumerable<ElementId> existing)
+            {
+                var existingIds = new HashSet<ElementId>(existing);
+                var missingIds = _guidByElement.Keys.Where(a => !existingIds.Contains(a)).ToList();
+
+                foreach (var id in missingIds)
+                {
+                    string guid = _guidByElement[id];
+                    _guidByElement.Remove(id);
+
+                    // The GUID itself goes only with the last element that carries it.
+                    var sharing = _elementsByGuid[guid];
+                    sharing.Remove(id);
+                    if (sharing.Count == 0)
+                        _elementsByGuid.Remove(guid);
+                }
+            }
+
+            /// <summary>
+            /// Returns all elements carrying one of the GUIDs, each once; unknown GUIDs are skipped.
+            /// </summary>
+            public List<ElementId> GetElements(IEnumerable<string> guids)
+            {
+                var elements = new List<ElementId>();
+
+                foreach (string guid in guids.Distinct())
+                {
+                    List<ElementId> sharing;
+                    if (guid != null && _elementsByGuid.TryGetValue(guid, out sharing))
+                        elements.AddRange(sharing);
+                }
+
+                return elements;
+            }
+
+            public List<ElementId> GetAllElementsExcept(IEnumerable<ElementId> excluded)
+            {
+                var excludedIds = new HashSet<ElementId>(excluded);
+                return _guidByElement.Keys.Where(a => !excludedIds.Contains(a)).ToList();
+            }
+        }
     }
 }
